When a protocol step is inserted at the position that is already selected, dependent views are never told that a different step now stands there. They can go on showing the old step's settings. Deleting a step from the middle of the protocol does announce the change, but the remembered selection still refers to the deleted step, so a reopened workspace may select the wrong one. After every insert or delete, the selection should be announced and remembered, even if its position is unchanged; an extra view refresh is acceptable. Choosing the already selected step by hand should still do nothing.

The selection is held as an index, but what the user cares about is the step at that index. The two come apart as soon as the step list itself is edited. Inserting or deleting a step can leave the number as it is while putting another step behind it, and the present code does not treat that as a full change of selection in either case.

The insert case is the more visible one. InsertStep ends by assigning the new position to the SelectedStep property. The setter starts by comparing the stored index with the value and returns at once when they are equal. That is sensible when someone clicks the step that is already selected, but wrong just after an insert, because the step at that number is brand new. The setter cannot tell the two situations apart.

Take a protocol of four steps, Equilibration, Loading, Wash and Elution, with Wash selected at index 2. Suppose a second Loading step is inserted and lands at index 2, pushing Wash to 3. Under the present lines the setter sees 2 against 2 and returns, so PhaseSelectionChanged is not raised and the view state is not saved. Only the PerformRefresh that follows the assignment runs. With the new lines the event goes out with index 2, the view refreshes, and the new step's name is saved.

The missing event matters because the protocol provider listens to it and hands the index on to the step properties and the data collection settings. Without the event, those two are never told to look again. Whether their own setters ignore an equal index still has to be checked. DeleteStep already raises the event with an unchanged index, though, so the design probably expects them to cope with it.

The delete case is half right. When the index still fits in the shortened list, DeleteStep raises PhaseSelectionChanged directly, so listeners learn that another step has moved up. It does not save the view state on that branch, however. The save happens only on the other branch, where the last step is deleted and the selection goes back by one through the setter.

With the same four steps and index 1 selected, deleting Loading leaves three steps. The test of 1 against a length of 3 is false, so today the event carries 1 and nothing is saved, which leaves the remembered selection on the step that has just gone. Wash now stands at index 1, and with the new lines its name is what gets remembered. When the workspace is opened again, a name that no longer exists probably falls back to a default step, and a name that has been passed to another step by the renaming could even pick that one.

The cure I prefer is to separate the decision whether something has changed from the work of publishing it. The setter keeps its equality test and its range check, because those concern a value coming from outside. The four actions after them, storing the index, raising the event, refreshing and saving, move into one private method, ApplySelectedStep. InsertStep and DeleteStep call that method directly, since both know that the list has changed and need no comparison.

I considered dropping the equality test from the setter, which would also repair the insert. But then every repeated click on the current step would raise the event and redraw the view, and a listener that writes the index back could start a loop. Setting the index to -1 before assigning the new position would get past the test too, but it leaves the object briefly claiming that nothing is selected. Adding a save to the delete branch alone would leave the insert problem in place and keep the same sequence written out twice.

The order inside the shared method stays as the setter has it now: event first, then refresh, then the view state. Listeners therefore hold the new index before the view redraws. The range check does not need to move along. DeleteStep only ever passes the current index or one less, and InsertStep passes the position it has just been given for the new step, which the setter accepts today.

In DeleteStep I work out the target index first and then apply it once. If the last of four steps is deleted, index 3 meets a length of 3 and becomes 2, as it does today. If the only step is deleted, index 0 meets a length of 0 and becomes -1, the value for no selection. I leave the workspace being marked dirty after the selection is settled. Doing it earlier could let something react to the dirty state while the index still points past the end of the list.

One side effect is worth stating. Both methods finish with their own PerformRefresh, and I keep it. An insert or delete that leaves the index unchanged therefore refreshes twice, where it now does so once. That is already what happens when the index moves, so the two situations become alike. In DeleteStep the closing refresh also comes after the dirty flag is set, so a view that depends on that flag still redraws with the right value.

Tests should pin down the cases where the number does not move. An insert that lands on the selected index should raise PhaseSelectionChanged once with that index, and a provider built afterwards on the same workspace should select the new step. A delete from the middle should raise the event once and leave the following step remembered. Deleting the last step should still move back by one, deleting the only step should give -1, and assigning the current value to SelectedStep should raise nothing. The comments on the event and on DeleteStep need to say the same, because an event with "changed" in its name that carries an unchanged index is easy to misread.

@@ -90,6 +90,8 @@
 			get { return this.selectedStepIndex; }
 			set
 			{
+				// Selecting the current step again is no change. Insert and delete can put another
+				// step at the same index, so they call ApplySelectedStep and bypass this check.
 				if (selectedStepIndex == value)
 				{
 					return;
@@ -102,15 +104,7 @@
 					throw new ArgumentOutOfRangeException("value");
 				}
 
-				selectedStepIndex = value;
-
-				// The event is raised before the refresh, so dependent providers take the new
-				// index before the view redraws. The view state is saved last.
-				PerformPhaseSelectionChanged();
-
-				PerformRefresh();
-
-				SetViewState();
+				ApplySelectedStep(value);
 			}
 		}
 
@@ -137,6 +131,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when another step becomes the selected one. After an insert or a delete the index
+		/// can be the same as before, although a different step now stands at that position.
+		/// Listeners must therefore not ignore an index they already know.
+		/// </summary>
 		public event EventHandler<PhaseSelectionChangedEventArgs> PhaseSelectionChanged;
 
 		public void PropertyChanged()
@@ -187,17 +186,18 @@
 
 			StateMachine.Instance.WorkspaceIsDirty = true;
 
-			// the new step must be visualized
-			this.SelectedStep = newSelectedStepNumber;
+			// The new step must be visualized. It can take the position that was already selected,
+			// and the SelectedStep setter would ignore that.
+			ApplySelectedStep(newSelectedStepNumber);
 			PerformRefresh();
 		}
 
 		/// <summary>
 		/// Removes the data plates for the selected step's whole repeat range, then the step
-		/// itself. If the removed step was the last one, the selection moves back one through the
-		/// setter, which raises the event; this gives -1 when the list becomes empty. Otherwise the
-		/// index is unchanged but now points at the following step, so the event is raised
-		/// directly.
+		/// itself. If the removed step was the last one, the selection moves back one; this gives
+		/// -1 when the list becomes empty. Otherwise the index is unchanged but now points at the
+		/// following step. In both cases the event is raised and the view state is saved, so the
+		/// name of the deleted step is not remembered.
 		/// </summary>
 		public void DeleteStep()
 		{
@@ -215,15 +215,16 @@
 
 			ExpProtocolService.UpdateStepNames(Workspace);
 
-			// after an item is deleted
-			if (selectedStepIndex >= Workspace.ExperimentalProtocol.Steps.Length) // the last step is deleted
-			{
-				SelectedStep = SelectedStep - 1;
-			}
-			else // execute the PhaseSelectionChanged event
-			{
-				PerformPhaseSelectionChanged();
-			}
+			// after an item is deleted, the following step takes over its position
+			int newSelectedStepIndex = selectedStepIndex;
+
+			if (newSelectedStepIndex >= Workspace.ExperimentalProtocol.Steps.Length) // the last step is deleted
+			{
+				newSelectedStepIndex--;
+			}
+
+			// the index may be unchanged, but the step behind it is a different one
+			ApplySelectedStep(newSelectedStepIndex);
 
 			StateMachine.Instance.WorkspaceIsDirty = true;
 
@@ -248,6 +249,25 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Makes the step at the given index the selected one, announces it and saves its name in
+        /// the view state. This is done even when the index equals the current one, because an
+        /// insert or a delete can put another step at the same position. The caller makes sure
+        /// that the index is in range; -1 means no selection.
+        /// </summary>
+        private void ApplySelectedStep(int index)
+        {
+            selectedStepIndex = index;
+
+            // The event is raised before the refresh, so dependent providers take the new
+            // index before the view redraws. The view state is saved last.
+            PerformPhaseSelectionChanged();
+
+            PerformRefresh();
+
+            SetViewState();
+        }
 
         private void PerformPhaseSelectionChanged()
         {
